The home screen's recent-result cards and team-leader cards repeat themselves. Which side the user's team played on is worked out four times in one result card, the left-click wiring is written out twice, and the two branches of the team leaders build the same batter and pitcher lists separately, with four near-identical rating cards on top. A later change to any of these rules can easily miss a copy. State each rule once, and keep the cards, texts, ordering, click behaviour and the choice of players exactly as they are today.

I start from what is repeated. ResultCard asks whether g.HomeId equals teamId four separate times: for the opponent, for own runs, for the other side's runs, and for the "vs" or "@" prefix. These are one question about one game. Nothing is wrong with the answers now, but someone adjusting one of them has to notice the other three, and a card that shows one side's score under the other side's prefix would still look plausible at a glance.

The second repetition is the click wiring. The result card and the player card both set MouseFilter to Stop, set the pointing-hand cursor, and subscribe to GuiInput with a test for a pressed left mouse button. Only the final call differs, OpenBoxScore in one and OpenPlayer in the other. The player card even carries a comment saying it behaves like the result cards, which is a promise kept by copying rather than by the code.

The third is in TeamLeaders. The games == 0 branch builds bats0 and pit0, and the other path builds bats and pit from the same roster calls, the same IsPitcher filters and the same regular-season stat lookups. The two pairs of queries match apart from their names and indentation. The 0 suffix only keeps the names apart, and it suggests a difference in content that does not exist.

Inside that same branch there are four guarded Star calls. Each checks for a missing player, builds a title from a role and a skill, and passes a rating through D0, which only forwards to RatingMath.Display. The batter titles use the position abbreviation and the pitcher titles use the word "Lanzador". Since the lists are split on IsPitcher, the role follows from the player, so it need not be spelled out at each call.

For ResultCard I want a single local, home, computed first and read in all four places. I considered pulling the opponent and both run totals out into a small record, but they are used only within this one method, and a boolean says all that is needed. WinnerId stays a separate comparison, because who won is a different question from who hosted.

For the clicks I want a private static helper, OpenOnClick, taking the control and an Action. Placing it right after ResultCard keeps it near its first user. A shared helper in the UI library is tempting, but I only know of these two uses here, and widening the change to another file buys nothing yet. The player card must keep its null check around the call, so a card without a player still gets no pointing cursor and no handler. In the lambda p is captured after that check, just as it is in the present handler.

For the lists I move the two queries above the games == 0 test under the names bats and pit, and both paths read them. Each path already makes both queries today, so a single call to TeamLeaders still performs one batting and one pitching lookup per matching roster player. Nothing is looked up that was not looked up before, which matters in case those stat methods do more than read; I have not checked whether they do.

For the rating cards I want a local function, Rated, that takes the player, the skill word and a selector for the rating. It returns early on null, picks the role from IsPitcher, and calls Star once. I prefer this to folding the season-stat cards in as well: those always appear, with a dash when nobody is found, while rating cards are skipped. Merging the two would need a switch for that difference and would be harder to read than what it replaces.

Take a game with HomeId 7, AwayId 4, HomeRuns 5 and AwayRuns 3, seen by team 7. The present lines pick team 4 as the opponent, give my as 5 and their as 3, and print "5-3" with the prefix "vs". With the new local, home is true and each expression takes the same arm, so the result is identical. Seen by team 4, home is false: the opponent is team 7, the score reads "3-5" and the prefix is "@", again as now.

Now take a roster with one batter and no pitchers before any regular-season game. At present power0 is that batter, the exclusion leaves nobody for contact0, and both pitcher picks are default tuples, so one "Poder" card appears. Under the new lines Rated receives the batter once and null three times, and again adds one card with the same title and displayed value. With pitchers present, the control and velocity picks still exclude each other, because those selections change only the list they read from.

One detail needs care. The pitcher ordering treats a missing Pitch as 0, while the displayed value uses Pitch with the null-forgiving operator. If a pitcher without Pitch data were chosen, the present code would throw when showing the rating, and the selector I pass does the same. This is a restructuring, so I leave that alone rather than quietly choose a new text for the case. The order of the four cards, power, contact, control, velocity, also stays as it is.

From outside, nothing changes: Shell creates this screen for "Inicio" with new HomeScreen(s), and no signature it depends on is touched. Tests worth having would check the score and prefix of a result card from both the home and away side, the titles and order of the rating cards with full and nearly empty rosters, and that a left press opens the right target while a right press or a release does nothing. They should pass equally before and after this work.

@@ -296,10 +296,11 @@
     /// </summary>
     private static Control ResultCard(Shell shell, ScheduledGame g, int teamId)
     {
-        var op = shell.Career.League.Team(g.HomeId == teamId ? g.AwayId : g.HomeId);
+        bool home = g.HomeId == teamId;
+        var op = shell.Career.League.Team(home ? g.AwayId : g.HomeId);
         bool won = g.WinnerId == teamId;
-        int my = g.HomeId == teamId ? g.HomeRuns : g.AwayRuns;
-        int their = g.HomeId == teamId ? g.AwayRuns : g.HomeRuns;
+        int my = home ? g.HomeRuns : g.AwayRuns;
+        int their = home ? g.AwayRuns : g.HomeRuns;
         var outer = UiKit.VBox(0);
         var body = UiKit.Expand(UiKit.VBox(0), true, false);
         var dBadge = new PanelContainer();
@@ -309,7 +310,7 @@
         body.SizeFlagsVertical = SizeFlags.ShrinkCenter;
         body.AddChild(UiKit.HBox(6, dBadge, UiKit.Label($"{my}-{their}", 22, Palette.Ink, Fonts.Display)));
         body.AddChild(UiKit.Mono(
-            $"{(g.HomeId == teamId ? "vs" : "@")} {op.Abbr} · " +
+            $"{(home ? "vs" : "@")} {op.Abbr} · " +
             $"{Fmt.Jornada(g.Jornada, SeasonPhase.Regular)}", 11));
         // Games longer than nine innings get an extra line with the inning count.
         if (g.Innings > 9)
@@ -323,11 +324,23 @@
             CardLink.Wrap(new SideLogo(op.Abbr, 40), CardRef.Team(op.Id))));
         outer.AddChild(panel);
         // Toda la tarjeta es clicable.
-        outer.MouseFilter = MouseFilterEnum.Stop;
-        outer.MouseDefaultCursorShape = CursorShape.PointingHand;
-        outer.GuiInput += ev => { if (ev is InputEventMouseButton mb && mb.Pressed
-            && mb.ButtonIndex == MouseButton.Left) shell.OpenBoxScore(g.Id); };
+        OpenOnClick(outer, () => shell.OpenBoxScore(g.Id));
         return outer;
+    }
+
+    /// <summary>
+    /// Makes a whole card clickable: it takes the mouse events, shows the pointing hand and runs
+    /// open on a left-button press. Other buttons and releases do nothing.
+    /// </summary>
+    private static void OpenOnClick(Control card, Action open)
+    {
+        card.MouseFilter = MouseFilterEnum.Stop;
+        card.MouseDefaultCursorShape = CursorShape.PointingHand;
+        card.GuiInput += ev =>
+        {
+            if (ev is InputEventMouseButton mb && mb.Pressed
+                && mb.ButtonIndex == MouseButton.Left) open();
+        };
     }
 
     /// <summary>
@@ -373,13 +386,7 @@
             sp.AddChild(hb);
             UiKit.Expand(sp, true, false); // Children of GridContainer — h-fill.
             if (p is not null)
-            {
-                sp.MouseFilter = MouseFilterEnum.Stop;
-                sp.MouseDefaultCursorShape = CursorShape.PointingHand;
-                // Like the result cards, only a left-button press opens the player.
-                sp.GuiInput += ev => { if (ev is InputEventMouseButton mb && mb.Pressed
-                    && mb.ButtonIndex == MouseButton.Left) shell.OpenPlayer(p.Id); };
-            }
+                OpenOnClick(sp, () => shell.OpenPlayer(p.Id));
             grid.AddChild(sp);
         }
 
@@ -387,37 +394,38 @@
         // plate-appearance threshold for batting average.
         int games = c.TeamGames(me.Id).Count(g => g.Played && g.Phase == GamePhase.Regular);
 
-        if (games == 0)
-        {
-            var bats0 = c.League.ActiveRoster(me.Id).Where(p => !p.IsPitcher)
-                .Select(p => (p, b: c.Stats.BattingFor(p.Id, GamePhase.Regular))).ToList();
-            var pit0 = c.League.ActiveRoster(me.Id).Where(p => p.IsPitcher)
-                .Select(p => (p, b: c.Stats.PitchingFor(p.Id, GamePhase.Regular))).ToList();
-            // The contact pick excludes the power pick, and the velocity pick excludes the control
-            // pick, so each pair names two different players when the roster has them. An empty
-            // list yields a default tuple whose p is null, and that card is skipped.
-            var power0 = bats0.OrderByDescending(h => h.p.Bat.Power).FirstOrDefault();
-            var contact0 = bats0.Where(h => h.p != power0.p).OrderByDescending(h => h.p.Bat.Contact).FirstOrDefault();
-            var cp0 = pit0.OrderByDescending(x => x.p.Pitch?.Control ?? 0).FirstOrDefault();
-            var sp0 = pit0.Where(x => x.p != cp0.p).OrderByDescending(x => x.p.Pitch?.Velocity ?? 0).FirstOrDefault();
-            // Ratings are shown through RatingMath.Display rather than as raw values.
-            static int D0(int v) => RatingMath.Display(v);
-
-            if (power0.p != null)
-                Star($"{PositionInfo.Abbr(power0.p.Position)} · Poder", power0.p, D0(power0.p.Bat.Power).ToString());
-            if (contact0.p != null)
-                Star($"{PositionInfo.Abbr(contact0.p.Position)} · Contacto", contact0.p, D0(contact0.p.Bat.Contact).ToString());
-            if (cp0.p != null)
-                Star($"Lanzador · Control", cp0.p, D0(cp0.p.Pitch!.Control).ToString());
-            if (sp0.p != null)
-                Star($"Lanzador · Velocidad", sp0.p, D0(sp0.p.Pitch!.Velocity).ToString());
-            return grid;
-        }
-
+        // Active batters and pitchers with their regular-season stats. Both the rating picks and
+        // the season leaders below choose from these two lists.
         var bats = c.League.ActiveRoster(me.Id).Where(p => !p.IsPitcher)
             .Select(p => (p, b: c.Stats.BattingFor(p.Id, GamePhase.Regular))).ToList();
         var pit = c.League.ActiveRoster(me.Id).Where(p => p.IsPitcher)
             .Select(p => (p, b: c.Stats.PitchingFor(p.Id, GamePhase.Regular))).ToList();
+
+        if (games == 0)
+        {
+            // The contact pick excludes the power pick, and the velocity pick excludes the control
+            // pick, so each pair names two different players when the roster has them. An empty
+            // list yields a default tuple whose p is null, and that card is skipped.
+            var power0 = bats.OrderByDescending(h => h.p.Bat.Power).FirstOrDefault();
+            var contact0 = bats.Where(h => h.p != power0.p).OrderByDescending(h => h.p.Bat.Contact).FirstOrDefault();
+            var cp0 = pit.OrderByDescending(x => x.p.Pitch?.Control ?? 0).FirstOrDefault();
+            var sp0 = pit.Where(x => x.p != cp0.p).OrderByDescending(x => x.p.Pitch?.Velocity ?? 0).FirstOrDefault();
+
+            // Ratings are shown through RatingMath.Display rather than as raw values.
+            void Rated(Player? p, string skill, Func<Player, int> rating)
+            {
+                if (p is null) return;
+                string role = p.IsPitcher ? "Lanzador" : PositionInfo.Abbr(p.Position);
+                Star($"{role} · {skill}", p, RatingMath.Display(rating(p)).ToString());
+            }
+
+            Rated(power0.p, "Poder", p => p.Bat.Power);
+            Rated(contact0.p, "Contacto", p => p.Bat.Contact);
+            Rated(cp0.p, "Control", p => p.Pitch!.Control);
+            Rated(sp0.p, "Velocidad", p => p.Pitch!.Velocity);
+            return grid;
+        }
+
         // Batting average only counts hitters with at least games × 2.7 plate appearances, so
         // after 20 games that is 54 PA. If nobody qualifies, the card still appears with a dash.
         var batAvg  = bats.Where(h => h.b.PA >= Math.Max(1, games * 2.7)).OrderByDescending(h => h.b.Avg).FirstOrDefault();
